The camera transition controller throws as soon as its viewpoint data is not exactly as it expects. An empty or unassigned viewpoint array breaks Start. A targets array shorter than the positions array, or a single empty slot in either, breaks the per-frame refresh. An out-of-range number passed to the numeric camera switch breaks things too. After any of these, every later frame fails again. The controller should survive these cases: skip what it cannot read, ignore viewpoint numbers that do not exist, and keep the camera where it is.

Today the controller trusts its arrays completely. Start sizes vposiciones and vtargets from posiciones.Length and then reads vtargets[0]. ActualizaReferenciaAPosiciones walks posiciones.Length and dereferences posiciones[i] and targets[i] for every slot. Then it indexes the caches with iPosCamara. The comments say so openly: targets "must have at least that many entries", and the numeric CambiarCamara says pos "must already be in range". Nothing enforces any of it, and the failure mode is bad. The refresh runs every frame while encenderCamara is on, so one bad value turns into an exception on every frame, not a single error.

Here is a concrete case. With the eight viewpoints that ActivaCamara builds, a call to CambiarCamara(8) today sets iPosCamara to 8. It then sets transicion, calls desactivarRotacion through the default branch, and only then fails in CambiaTargets on vtargets[8]. The index stays at 8. On the next frame ActualizaReferenciaAPosiciones reaches vposiciones[iPosCamara] and throws again, and it keeps doing so. The orbit helper has already been switched off, so the half-applied change is visible. Under the new lines the same call is rejected before anything moves. iPosCamara stays at its old value, the orbit helper keeps its state and no transition starts.

A second case is an empty posiciones array in the inspector, or one that was never filled before the component starts. Start makes zero-length caches and then the refresh reads vposiciones[iPosCamara], which throws; if the array is unassigned it fails even earlier on posiciones.Length. I want Start to hand the cache sizing to the refresh, which can cope with a null or empty array. It should also set vtargetNuevo and vtargetAnterior from slot 0 only when there is a slot 0.

I put the sizing in one small private helper, AseguraCaches. It brings both caches to the length of posiciones, with zero when the array is unassigned. It uses System.Array.Resize so that points already cached survive a change of length, and any new slot starts at the origin until the next refresh fills it. The other option was to reallocate inside Start only, as now. That leaves the caches wrong whenever posiciones is replaced afterwards. ActivaCamara always replaces it with eight entries, and anything else that assigns the public array can do the same. Calling the helper at the top of ActualizaReferenciaAPosiciones, and again in CambiaTargets, covers both moments when the caches are read against a possibly new array.

The refresh loop itself now walks the cache length and skips what it cannot read. A null slot in posiciones keeps its last cached position. A slot whose target is missing, because targets is shorter or the entry is null, keeps its last cached target point. For a slot that never had a target, that means the origin. I prefer this to dropping the viewpoint. Stepping with keys 3 and 4 still reaches every slot, and for a null transform the end of the transition simply parents the camera to null, which is already what CambiaTargets does at the start of every change. The null test on a Transform uses the engine's own equality, so destroyed objects count as empty too.

After the loop, the refresh copies vposiciones[iPosCamara] and vtargets[iPosCamara] into the transition destination. iPosCamara is public, so it can hold any value. When the index names no slot, the refresh now stops after the loop and leaves the destination alone. The idle branch of Update reads vtargets[iPosCamara] as well, so it gets the same check and leaves lookTarget where it is. Both use a second tiny helper, IndiceValido, which answers whether an index names a slot of posiciones. Because AseguraCaches runs before each of these reads, the caches have the same length, so checking against posiciones is enough.

For the numeric CambiarCamara I considered clamping or wrapping the number. Wrapping is what the stepping overload does, but a caller asking for view 12 almost certainly made a mistake. Silently showing view 4 would hide that. Ignoring the request keeps the camera stable and matches the doc comment's promise that no wrapping happens. I rewrite that comment to say out-of-range values are ignored. The check comes first, before iPosCamara, transicion, porcentaje or the orbit helper are touched, so a rejected call has no side effects.

The stepping overload already wraps back into range from values past the end when stepping forward, and from values below zero when stepping backward. From 20 it goes to 21, which is at least the length, so it lands on 0; from -5 it goes to -6, which is below zero, so it lands on Length - 1. It also gets an empty array wrong, where going backwards produces Length - 1, which is -1. Going forwards produces 0, which is also no slot. I use IndiceValido(0) as the guard: if slot 0 does not exist there is nothing to step to, and the call returns before changing anything. The doc comment on iPosCamara is no longer true as written, so I reword it. It should say the field is meant to stay in range and what happens when it does not.

Callers that pass correct data see no difference. The scene setup assigns eight positions and eight targets and then calls ActivaCamara, the test fixture does the same with eight positions, and the button helper only steps backwards. In all of them every slot is filled and every index is valid. So the loop reads every transform exactly as before, the destination is set exactly as before, and CambiarCamara(5) from ActivaCamara behaves as it does now. Array.Resize is only called when the lengths differ, so the usual frame allocates nothing extra.

Some cases stay outside this change. ActivaCamara still dereferences tVs and the orbit component directly. Those are arguments and wiring, not viewpoint data, and guarding them is a different task. velocidad of zero or below already ends the transition on its first frame, because porcentaje < velocidad is false, so the division never runs and it needs nothing.

One subtlety needs care. Growing the caches in CambiaTargets without a refresh means a brand-new slot reads as the origin for that one call. The refresh in the next Update then corrects vposicionNueva and vtargetNuevo, because they follow the current slot every frame. So the lerp end point is right from the next frame on. Only vposicionAnterior and vtargetAnterior could be stale, and only when the array was swapped between frames.

Tests should pin down several things. Start with an empty posiciones must not throw. A targets array shorter than posiciones must leave the missing slots at their cached point while the others update. CambiarCamara(8) and CambiarCamara(-1) must leave iPosCamara, the orbit helper's active centre and the camera parent untouched. Stepping with an empty array must leave iPosCamara unchanged. The existing eight-slot scenario must still reach the orbit view on activation and step to the next orbit view on the next call.

@@ -14,8 +14,9 @@
     public int ObjetivoActual = 0;
 
     /// <summary>
-    /// Index shared by posiciones, targets and both cached arrays, so it must stay within 0 to
-    /// posiciones.Length - 1.
+    /// Index shared by posiciones, targets and both cached arrays, meant to stay within 0 to
+    /// posiciones.Length - 1. Out of that range the refresh and the idle look target leave the
+    /// camera as it is, and the stepping CambiarCamara wraps it back in.
     /// </summary>
     public int iPosCamara;
 
@@ -68,16 +69,16 @@
 	// Use this for initialization
 	void Start () {
 	
-        // Both caches are sized from posiciones.Length, the count the refresh loop walks; targets
-        // must have at least that many entries.
-        vposiciones = new Vector3[posiciones.Length];
-        vtargets = new Vector3[posiciones.Length];
-
+        // The refresh sizes both caches from posiciones.Length (zero when it is unassigned), so
+        // an empty or missing array does not stop Start.
         ActualizaReferenciaAPosiciones();
 
         // Previous and new targets both start at viewpoint 0, so the first lerp has a defined
-        // starting point.
-        vtargetNuevo = vtargetAnterior = vtargets[0];
+        // starting point; with no viewpoints there is nothing to start from yet.
+        if (vtargets.Length > 0)
+        {
+            vtargetNuevo = vtargetAnterior = vtargets[0];
+        }
         lookTarget = orbitTarget;
 	}
 
@@ -113,8 +114,12 @@
             }
             else//si no esta en transicion
             {
-                // When idle, the look target stays on the current viewpoint's target.
-                lookTarget.position = vtargets[iPosCamara];
+                // When idle, the look target stays on the current viewpoint's target; an index
+                // that names no viewpoint leaves it where it is.
+                if (IndiceValido(iPosCamara))
+                {
+                    lookTarget.position = vtargets[iPosCamara];
+                }
 
             }
             gameObject.transform.LookAt(lookTarget, Vector3.up);
@@ -179,12 +184,53 @@
         CambiarCamara(5);
     }
 
+    /// <summary>
+    /// Sizes both caches to posiciones.Length (zero when it is unassigned). Points already cached
+    /// are kept; slots that are new start at the origin until the next refresh.
+    /// </summary>
+    private void AseguraCaches ()
+    {
+        int total = (posiciones != null) ? posiciones.Length : 0;
+        if (vposiciones == null || vposiciones.Length != total)
+        {
+            System.Array.Resize(ref vposiciones, total);
+        }
+        if (vtargets == null || vtargets.Length != total)
+        {
+            System.Array.Resize(ref vtargets, total);
+        }
+    }
+
+    /// <summary>
+    /// True when indice names a slot of posiciones.
+    /// </summary>
+    private bool IndiceValido (int indice)
+    {
+        return posiciones != null && indice >= 0 && indice < posiciones.Length;
+    }
+
     private void ActualizaReferenciaAPosiciones ()
     {
-        for(int i=0; i<posiciones.Length; i++)
-        {
-            vposiciones[i] = posiciones[i].transform.position;
-            vtargets[i] = targets[i].transform.position;
+        AseguraCaches();
+
+        for(int i=0; i<vposiciones.Length; i++)
+        {
+            // An empty viewpoint slot keeps its last cached position.
+            if (posiciones[i] != null)
+            {
+                vposiciones[i] = posiciones[i].transform.position;
+            }
+            // A viewpoint with no matching target (targets shorter or the entry empty) keeps its
+            // last cached target point.
+            if (targets != null && i < targets.Length && targets[i] != null)
+            {
+                vtargets[i] = targets[i].transform.position;
+            }
+        }
+
+        if (!IndiceValido(iPosCamara))
+        {
+            return;
         }
 
         // Keeps the transition destination in step with the current viewpoint's transform as it
@@ -195,6 +241,12 @@
 
     public void CambiarCamara(bool siguiente)
     {
+        if (!IndiceValido(0))
+        {
+            // With no viewpoints there is nothing to step to; wrapping backward would give -1.
+            return;
+        }
+
         if (siguiente)
         {
             // Wraps forward: with eight slots, 7 becomes 8 and then 0.
@@ -230,10 +282,16 @@
     }
 
     /// <summary>
-    /// pos is used as an array index without wrapping, so it must already be in range.
+    /// pos is not wrapped: a value outside 0 to posiciones.Length - 1 is ignored, leaving the
+    /// current viewpoint, the transition and the orbit helper as they are.
     /// </summary>
     public void CambiarCamara(int pos)
     {
+        if (!IndiceValido(pos))
+        {
+            return;
+        }
+
         iPosCamara = pos;
         transicion = true;
         porcentaje = 0;
@@ -260,6 +318,10 @@
 
     private void CambiaTargets()
     {
+        // posiciones may have been replaced since the last refresh; the caches are brought to its
+        // size so the new index can be read from them.
+        AseguraCaches();
+
         // The previous destination becomes the new starting point for both the position and the
         // look-target lerp.
         vtargetAnterior = vtargetNuevo;
